The bending intermediate results keep one set of distortional buckling values per section: first-yield modulus, yield moment, critical and halfwave lengths, rotational stiffnesses, buckling stress and moment, slenderness and nominal strength. Local buckling already has separate minor-axis entries, but distortional buckling has none, so a check about the minor axis has nowhere to put its numbers without overwriting the major-axis ones. We want a complete second set for the minor axis, held beside the first. All existing results must keep their names, places and meaning. Calculating and reporting the new values is separate work.

This class is a named view over a table of result lists. Each value has a constant that gives its index, a getter that returns the list at that index, and a total, BENDING_COUNT, that sets how many lists the base creates. At present the highest index is 60 and the total is 61. Whatever has no index of its own cannot be recorded at all, so the gap here is one of storage and not of calculation.

The end of the numbering shows the imbalance. BENDING_MN_LOCAL_BUCKLING sits at 57, and BENDING_MN_LOCAL_BUCKLING_STRENGTHY at 60 is its partner for the other axis, with BENDING_SEY_FN and BENDING_SEY_TENSION between them. Local buckling can therefore be stored about both axes. The distortional values, such as Beta, Fd, Lambdad and MnDistortionalBuckling, each read one slot with no partner.

The practical trouble appears when one section is checked about both axes for the same forces. Take the figures in the comment inside MnDistortionalBuckling: a yield moment of 100 kip-in puts the bound at 151 kip-in. Suppose the major axis has an Mcrd of 140 kip-in and the minor axis has 160 kip-in, with the same yield moment for both. The first case takes the minimum of Mnl and Mnd, and the second gives My.

Under the present lines there is only Mcrd to hold both 140 and 160. Code that records the minor axis either overwrites 140 with 160 or drops 160. In the first case the stored moment points to the branch that gives My while the strength beside it may come from the other branch. With the new lines 140 stays in Mcrd and 160 goes to Mcrdt at index 73, so each strength can be read next to the moment that decides it.

I want the whole chain for the minor axis, not only the final strength. An intermediate result exists so that somebody can follow a number back to its inputs, and a lone minor-axis strength would not allow that. So the set has fifteen values: the first-yield modulus, the yield moment, the full-section modulus, both lengths, Beta, the five rotational stiffnesses, the stress Fd, the moment Mcrd, Lambdad and the nominal strength.

The indices go at the end, from 61 to 75, and the total becomes 76. Placing each one next to its major-axis partner would read better in the constant list, but it would renumber the entries after it. The getters would follow, since they go through the constants, yet anything that walks the table by position would see values move. Appending avoids that question entirely, and indices 57 to 60 stay exactly as they are.

The new block keeps the order of the major-axis block, so every minor-axis index is 21 above its partner: 40 pairs with 61 and 54 with 75. I state that in the comment because it makes the list easy to check by eye. I do not compute one index from the other, though. The neighbouring constants are plain literals, and a literal is easier to look up when somebody is inspecting the table in a debugger.

The total matters as much as the indices. Its own comment says that an index equal to or above it has no slot, so with 61 left in place even the first new index would point at nothing, and the getter would probably fail inside the base. Raising it to 76 makes 75 the last valid index. The comment quotes both the highest index and the number of slots, so it has to change together with the constant.

For names I follow the trailing t that MnLocalBucklingt style entries use for the minor axis, which gives Myt, Lcrt, Betat, kphit and so on. One name needs care. The obvious partner for Sf would be Sft, but that name already belongs to a different slot, BENDING_SFY. I call the new one SfDistortionalt and say why in its summary. Sharing the existing slot would tie two checks to one list, which is the kind of mixing I am trying to remove.

I considered a separate results object for each axis, so that Mcrd would mean the moment for whichever axis the object describes. That is tidier in theory, but it splits a table that is currently sized once and would force owners to hold two objects. MemberDesignResults2016 keeps a single BendingIntermediateResults2016 built from forces.Count, and that line needs no change if the constructor and its argument stay as they are.

A lookup that takes an axis argument is another possibility. It would duplicate what the suffix already says, and callers would then have two ways to reach the same list. Plain getters beside their major-axis partners match the way the surrounding members are written, and they keep each value findable by name. The cost is some repetition, which I accept in a class whose whole job is naming slots.

Existing readers should notice nothing. No present getter changes its index, and no constant is renamed. The table does grow by fifteen lists per instance, so memory rises a little with each member. Any code that loops over every slot will probably meet lists that nobody has filled until the minor-axis calculation writes to them, and I still have to check whether such a loop exists and treats an unfilled list properly.

The other thing to follow up is the interface this class implements. The new getters are public on the class, so MemberDesignResults2016, which holds the concrete type, can reach them straight away. A report that works only through the interface probably will not see them until matching members are declared there. I leave that for the work that fills and prints the values, because an interface member with nothing behind it would only promise data that does not exist yet.

A test should build an instance for a few forces and confirm that each of the fifteen getters returns a list, with MnDistortionalBucklingt the most telling because it uses the last index, 75. It should also check that each new list is a different object from its major-axis partner, and that SfDistortionalt and Sft are distinct. Comparing all the lists for uniqueness would catch a mistyped index, which is the most likely mistake in lines like these.

@@ -87,10 +87,30 @@
         private const int BENDING_MN_LOCAL_BUCKLING_STRENGTHY = 60;
 
         /// <summary>
-        /// This is one past the highest index (60), giving 61 slots. An index equal to or above it
+        /// Minor-axis distortional buckling. Slots 61 to 75 repeat the order of slots 40 to 54, so
+        /// each one is 21 above its major-axis partner.
+        /// </summary>
+        private const int BENDING_S_FIRST_YIELD_Y = 61;
+        private const int BENDING_MY_Y = 62;
+        private const int BENDING_SF_DISTORTIONAL_Y = 63;
+        private const int BENDING_LCR_Y = 64;
+        private const int BENDING_LM_Y = 65;
+        private const int BENDING_BETA_Y = 66;
+        private const int BENDING_KPHIFE_Y = 67;
+        private const int BENDING_KPHIWE_Y = 68;
+        private const int BENDING_KPHI_Y = 69;
+        private const int BENDING_KPHIFG_Y = 70;
+        private const int BENDING_KPHIWG_Y = 71;
+        private const int BENDING_FD_Y = 72;
+        private const int BENDING_MCRD_Y = 73;
+        private const int BENDING_LAMBDAD_Y = 74;
+        private const int BENDING_MN_DISTORTIONAL_BUCKLING_Y = 75;
+
+        /// <summary>
+        /// This is one past the highest index (75), giving 76 slots. An index equal to or above it
         /// has no slot in the table built by the base constructor.
         /// </summary>
-        private const int BENDING_COUNT = 61;
+        private const int BENDING_COUNT = 76;
 
         /// <summary>
         /// forceCount is passed to the base unchanged, and BENDING_COUNT fixes how many result
@@ -356,6 +376,25 @@
         { get { return this[BENDING_SF]; } }
 
         /// <summary>
+        /// Minor-axis counterpart of Sfy, in the same units.
+        /// </summary>
+        public CIntermediateResultList Sfyt
+        { get { return this[BENDING_S_FIRST_YIELD_Y]; } }
+
+        /// <summary>
+        /// Minor-axis counterpart of My, in the same units.
+        /// </summary>
+        public CIntermediateResultList Myt
+        { get { return this[BENDING_MY_Y]; } }
+
+        /// <summary>
+        /// Minor-axis counterpart of Sf, in the same units. It is named apart from Sft, which
+        /// reads the separate BENDING_SFY slot.
+        /// </summary>
+        public CIntermediateResultList SfDistortionalt
+        { get { return this[BENDING_SF_DISTORTIONAL_Y]; } }
+
+        /// <summary>
         /// In inchs - Critical length of the member in in. for distortional buckling determined as specified in AISI Specification Appendix 1 Section 1.2.3.
         /// </summary>
         public CIntermediateResultList Lcr
@@ -374,6 +413,24 @@
         { get { return this[BENDING_BETA]; } }
 
         /// <summary>
+        /// Minor-axis counterpart of Lcr, in the same units.
+        /// </summary>
+        public CIntermediateResultList Lcrt
+        { get { return this[BENDING_LCR_Y]; } }
+
+        /// <summary>
+        /// Minor-axis counterpart of Lm, in the same units.
+        /// </summary>
+        public CIntermediateResultList Lmt
+        { get { return this[BENDING_LM_Y]; } }
+
+        /// <summary>
+        /// Minor-axis counterpart of Beta, used to determine Mcrdt.
+        /// </summary>
+        public CIntermediateResultList Betat
+        { get { return this[BENDING_BETA_Y]; } }
+
+        /// <summary>
         /// Elastic rotational stiffness provided by the flange to the flange-lip component assuming an unbraced length of zero for the flanges.
         /// </summary>
         public CIntermediateResultList kphife
@@ -410,6 +467,30 @@
         { get { return this[BENDING_FD]; } }
 
         /// <summary>
+        /// The five kphi values ending in t are the minor-axis counterparts of the rotational stiffnesses with the same name.
+        /// </summary>
+        public CIntermediateResultList kphifet
+        { get { return this[BENDING_KPHIFE_Y]; } }
+
+        public CIntermediateResultList kphiwet
+        { get { return this[BENDING_KPHIWE_Y]; } }
+
+        public CIntermediateResultList kphit
+        { get { return this[BENDING_KPHI_Y]; } }
+
+        public CIntermediateResultList kphifgt
+        { get { return this[BENDING_KPHIFG_Y]; } }
+
+        public CIntermediateResultList kphiwgt
+        { get { return this[BENDING_KPHIWG_Y]; } }
+
+        /// <summary>
+        /// Minor-axis counterpart of Fd, in the same units.
+        /// </summary>
+        public CIntermediateResultList Fdt
+        { get { return this[BENDING_FD_Y]; } }
+
+        /// <summary>
         /// In kip-inch - Elastic distortional buckling moment as specified in AISI Specification Appendix 1 Section 1.2.3.
         /// </summary>
         public CIntermediateResultList Mcrd
@@ -423,6 +504,22 @@
         public CIntermediateResultList Lambdad
         {
             get { return this[BENDING_LAMBDAD]; }
+        }
+
+        /// <summary>
+        /// Minor-axis counterpart of Mcrd, in the same units.
+        /// </summary>
+        public CIntermediateResultList Mcrdt
+        {
+            get { return this[BENDING_MCRD_Y]; }
+        }
+
+        /// <summary>
+        /// Minor-axis counterpart of Lambdad.
+        /// </summary>
+        public CIntermediateResultList Lambdadt
+        {
+            get { return this[BENDING_LAMBDAD_Y]; }
         }
 
 
@@ -439,6 +536,15 @@
         }
 
         /// <summary>
+        /// Minor-axis counterpart of MnDistortionalBuckling. For this axis the threshold is read
+        /// with Mcrdt and Myt.
+        /// </summary>
+        public CIntermediateResultList MnDistortionalBucklingt
+        {
+            get { return this[BENDING_MN_DISTORTIONAL_BUCKLING_Y]; }
+        }
+
+        /// <summary>
         /// Effective section modulus with respect to the extreme tension fiber and relative to the centroidal axis parallel to the web of the effective section calculated at Mcrd Sx in. - See Reference 4
         /// </summary>
         public CIntermediateResultList Se
